The sign-out and change-PIN confirmations ask "Are you sure?" but never mention the draft incidents and draft visits the user still has, although the layout already tracks both counts. Someone can confirm and leave the session without remembering unfinished work. Both confirmations should say how many draft incidents and draft visits remain, worded correctly for one or several, and naming only the kind that exists when the other is at zero. With no drafts, both dialogs should read exactly as they do today. The reminder is informational only and must not block either action.

Both confirmation windows have fixed text. The sign-out one asks "Are you sure you want to sign out?" and adds a line about needing a PIN again; the change-PIN one asks its own question and warns that the user will be signed out. Neither looks at any state. Yet the layout holds DraftIncidentsCount and DraftVisitsCount as private properties, and its own comment says they are kept up to date by storage events and NavMenu callbacks. The information a user would want at this moment is already in the class; it just never reaches the place where they decide to leave.

I want one sentence in each window, built from those two counts. I don't know from here what happens to drafts after sign-out, so the wording must not claim that they are lost or kept. "You still have 2 draft incidents and 1 draft visit." states only what the counts say and leaves the decision to the user. Blocking Continue or adding another confirmation step would be out of proportion for a reminder, so the buttons stay out of this.

The wording goes into a small method, DescribeDrafts, which collects a phrase for each count above zero and joins them with " and ". A separate method, RenderDraftReminder, turns that into a label. Both windows use the same render method, because change-PIN also tells the user they will be signed out, so the same unfinished work matters there. Writing the sentence out twice inside the two window fragments would follow the style of the surrounding markup, but the plural rules would then have two copies that could drift apart.

The awkward part is the sequence numbers. The two labels in the sign-out window use 70 and 71, and the next element opens with 72, so there is no free number between them; the change-PIN window has the same shape with 110, 111 and 112. Reusing a number or putting one out of order would upset Blazor's diffing, and renumbering everything after it would touch a long stretch of unrelated lines. Instead I put both static labels into one markup string under the first number, which leaves 71 and 111 for the reminder. The concatenated markup is character for character what the two calls emit in a row today, whitespace included.

The reminder is passed to AddContent as a RenderFragment, with an explicit cast so the intended overload is chosen. That overload wraps the fragment in its own region, so numbering inside RenderDraftReminder can start at 0 without clashing with the window's numbers. The label carries the ScopeId attribute, like the other elements here, and reuses the pt-1 class from the existing second label so that it sits in line with it.

Take DraftIncidentsCount at 2 and DraftVisitsCount at 1. Today the sign-out window shows its two fixed lines and nothing about drafts. With the reminder, a third line reads "You still have 2 draft incidents and 1 draft visit." With 0 and 1 it reads "You still have 1 draft visit." With 0 and 0 DescribeDrafts returns null, RenderDraftReminder writes nothing, and the window's text is the same as now. A negative count, should one ever arrive, is treated as none.

Freshness follows the rule the properties already have: a new count from a storage event does not request a render itself, so the reminder shows the value as of the latest render. A count that changes while a window is open could therefore lag until something else renders. I accept that for a reminder and would rather not add renders to every count update. The comment on the property names NavMenu as the only place a new count reaches, so it has to mention the two dialogs as well.

A component test should render each window with counts of 0/0, 1/0, 0/1 and 2/1, checking for no reminder in the first case and the exact sentence in the others. It should also check that the two original labels still appear, in the same order and ahead of the reminder, and that moving from some drafts to none makes the line disappear on the next render.

@@ -148,7 +148,8 @@
 
     /// <summary>
     /// Set by storage events and by NavMenu callbacks, neither of which requests a render, so a new
-    /// count reaches NavMenu on the next render.
+    /// count reaches NavMenu, and the draft reminder in the sign-out and change-PIN dialogs, on the
+    /// next render.
     /// </summary>
     private int DraftIncidentsCount { get; set; }
     private int DraftVisitsCount { get; set; }
@@ -355,6 +356,46 @@
     {
         ShowLogOut = false;
         ShowChangePin = false;
+    }
+
+    /// <summary>
+    /// Words the current draft counts, for example "2 draft incidents and 1 draft visit". A kind
+    /// without drafts is left out, and the result is null when there are none at all.
+    /// </summary>
+    private string? DescribeDrafts()
+    {
+        var parts = new List<string>();
+        if (DraftIncidentsCount > 0)
+        {
+            parts.Add(DraftIncidentsCount == 1 ? "1 draft incident" : $"{DraftIncidentsCount} draft incidents");
+        }
+
+        if (DraftVisitsCount > 0)
+        {
+            parts.Add(DraftVisitsCount == 1 ? "1 draft visit" : $"{DraftVisitsCount} draft visits");
+        }
+
+        return parts.Count > 0 ? string.Join(" and ", parts) : null;
+    }
+
+    /// <summary>
+    /// Renders the draft reminder shared by the sign-out and change-PIN dialogs, or nothing when
+    /// there are no drafts. AddContent gives the fragment its own region, so the sequence numbers
+    /// here start at 0 without clashing with those in RenderPage.
+    /// </summary>
+    private void RenderDraftReminder(RenderTreeBuilder builder)
+    {
+        var drafts = DescribeDrafts();
+        if (drafts is null)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "pt-1");
+        builder.AddAttribute(2, ScopeId);
+        builder.AddContent(3, $"You still have {drafts}.");
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -521,8 +562,8 @@
             content.CloseElement();
             content.CloseElement();
             content.AddMarkupContent(69, "\r\n                    ");
-            content.AddMarkupContent(70, "<label b-k75l21ktm8>Are you sure you want to sign out?</label>\r\n                    ");
-            content.AddMarkupContent(71, "<label class=\"pt-1\" b-k75l21ktm8>You'll need to sign again with a PIN.</label>\r\n                    ");
+            content.AddMarkupContent(70, "<label b-k75l21ktm8>Are you sure you want to sign out?</label>\r\n                    <label class=\"pt-1\" b-k75l21ktm8>You'll need to sign again with a PIN.</label>\r\n                    ");
+            content.AddContent(71, (RenderFragment)RenderDraftReminder);
             content.OpenElement(72, "div");
             content.AddAttribute(73, "class", "w-100 pt-4");
             content.AddAttribute(74, ScopeId);
@@ -573,8 +614,8 @@
             content.CloseElement();
             content.CloseElement();
             content.AddMarkupContent(109, "\r\n                    ");
-            content.AddMarkupContent(110, "<label b-k75l21ktm8>Are you sure you want to change your PIN?</label>\r\n                    ");
-            content.AddMarkupContent(111, "<label class=\"pt-1\" b-k75l21ktm8>You'll be signed out and will need to sign in again with a PIN.</label>\r\n                    ");
+            content.AddMarkupContent(110, "<label b-k75l21ktm8>Are you sure you want to change your PIN?</label>\r\n                    <label class=\"pt-1\" b-k75l21ktm8>You'll be signed out and will need to sign in again with a PIN.</label>\r\n                    ");
+            content.AddContent(111, (RenderFragment)RenderDraftReminder);
             content.OpenElement(112, "div");
             content.AddAttribute(113, "class", "w-100 pt-4");
             content.AddAttribute(114, ScopeId);
